Reading a setting that is not in the registry always writes the supplied default there, creating the subkey if needed. When that write is refused, for example for a standard user reading from LocalMachine, the caller does not get the default at all. A program that only wants to look at settings cannot do so without leaving traces. Let callers choose, when they construct the object, that the typed reads hand back the default for a missing value, or for an empty stored string, and report success without touching the registry. Existing callers must keep today's seeding behaviour, and explicit writes must keep working either way.

The typed reads in this class do two jobs at once. They fetch a value, and when it is missing they create the subkey and store the supplied default. The comment at the top of the file says so plainly: the first read seeds the registry. That is handy for an application that owns its settings, but it means no caller can use them to ask a question of the registry without possibly altering it.

The cause sits in the condition each read uses for the missing case. GetBoolSettingsFromRegistry and GetIntSettingsFromRegistry test this.CreateSubKey() && this.WriteToRegistry(...) with RegistryValueKind.DWord, ReadFromRegistry does the same with the registryType it is given, and GetStringSettingsFromRegistry does it with RegistryValueKind.String. The assignment result = defaultValue lives inside that branch, so handing out the default depends on having stored it first. If the account may not write to the hive, the default the caller has just passed in is not given back.

Take GetIntSettingsFromRegistry("Timeout", 30, ref value) with value starting at 0 and no Timeout stored. With write access, the present lines store 30 as a DWord, set value to 30 and return true. Without write access, the write condition is false, value stays 0, and the method probably reports false like the other failures here. With storing switched off, the same call sets value to 30 and returns true in both situations, and the registry is as it was before.

The string read has one extra twist. It assigns the stored text to result first, and then treats null and the empty string alike as missing. Today a stored "" read with a default of "en" is overwritten, so the registry holds "en" afterwards. With storing off I keep the same reading of "missing": the caller gets "en" and true, while the stored "" stays where it is. Treating an empty string differently in the two modes would make the option change what a read means, when it should only decide whether the read writes.

I want the choice made once per object. The company and product names are already fixed in the constructor, and whether a program seeds its settings is a property of the program, not of a single lookup. An extra argument on each of the four reads would add four more signatures and would let one forgotten call still write. A second constructor taking a bool, chaining to the present one, covers all the reads together.

The alternative of always returning the default when the write fails is tempting, since it would help the unprivileged caller without any new option. I reject it for two reasons. It changes the result for existing callers, who may rely on the failed outcome to notice that seeding did not work. It also does nothing for a caller who has write access but does not want a plain read to leave values behind.

The decision itself belongs in one private method, StoreMissingDefault, that the four reads call in place of their paired condition. When storing is off it returns true straight away; otherwise it runs CreateSubKey and then WriteToRegistry with the same arguments and in the same order as now. The branches around it can stay as they are, because true still means that the default may be handed out. Repeating a flag test in four conditions would work too, but the next typed read someone adds could easily miss it.

For existing code nothing moves. The new field starts as true, and the three-argument constructor does not set it, so objects built that way seed exactly as before. The new constructor differs only in its fourth parameter, so there is no ambiguity in overload resolution. Passing true to it gives the same behaviour as leaving it out.

The option covers only the implicit write made by a read. WriteToRegistry and CreateSubKey do not consult the field, so a program can avoid seeding and still save a setting when the user changes one. I say this in the parameter's documentation, because a flag that stops writes during reads could otherwise be taken for a read-only mode of the whole class.

One small consequence concerns a null default for a string. With seeding on, the null goes to WriteToRegistry, and the platform's SetValue refuses null, so the read does not succeed. With storing off there is nothing to refuse: the caller gets null back with true. That seems right to me, since the caller asked for null when the value is missing. A stored value of the wrong type is a separate matter; the string read's cast still throws for it, because it happens before the missing check and I leave it alone.

Several comments become false and have to follow the code. The summary at the top claims that a missing value always leads to a write. The string read says that an empty string is overwritten, and the bool read says that the default is returned only after it has been stored. The remark about registryType in ReadFromRegistry needs to say that the kind goes unused when storing is off. The remark about CreateSubKey running before the write moves to the shared method, where that order now lives.

Tests should use CurrentUser with a throwaway company and product name, so that they need no elevation. With storing off, each of the four reads on a missing subkey should return true and the default, and CheckIfKeyExists on DefaultSubKey should still be false afterwards. A stored "" should give the default and remain "" in the registry. An explicit WriteToRegistry followed by a read should return the written value, not the default. With the three-argument constructor, a first read should still leave the default stored, which pins down the behaviour existing callers have.

@@ -3,9 +3,10 @@
  * root hive, which stays LocalMachine when RootKey.None is passed. The constructor fixes the root
  * key and subkey, and every later default-subkey operation targets that pair. The typed read
  * methods fetch a value by its full hive-qualified path. When the value is missing, they create
- * the subkey and write the supplied default, so the first read seeds the registry. Most methods
- * turn exceptions into a false result, but RegistryValueExists and ReadAllRegistryValues have no
- * catch and can throw.
+ * the subkey and write the supplied default, so the first read seeds the registry. An instance
+ * constructed with storeDefaults set to false skips that write and only hands back the default.
+ * Most methods turn exceptions into a false result, but RegistryValueExists and
+ * ReadAllRegistryValues have no catch and can throw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         private string company = string.Empty;
         //This is used for the product (app) name
         private string product = string.Empty;
+        //Whether the typed read methods write the supplied default when a value is missing
+        private bool storeMissingDefaults = true;
 
         /// <summary>
         /// Constructor for Registry class. You can specify the root kety, company name and product
@@ -68,6 +71,25 @@
         }
 
         /// <summary>
+        /// Constructor for Registry class which also lets you choose whether reading a missing
+        /// value writes the supplied default to the registry
+        /// </summary>
+        /// <param name="rootKeyValue">Enum of type RootKey (ClassesRoot, CurrentUser, LocalMachine, Users, CurrentConfig)</param>
+        /// <param name="companyName">Registry company name</param>
+        /// <param name="productName">Registry product name</param>
+        /// <param name="storeDefaults">
+        /// True to store the default of a missing value on first read, as the other constructor
+        /// does. False to return the default and leave the registry untouched. Explicit calls to
+        /// CreateSubKey and WriteToRegistry are not affected.
+        /// </param>
+        public Registry(RootKey rootKeyValue, string companyName, string productName, bool storeDefaults)
+            : this(rootKeyValue, companyName, productName)
+        {
+            //Set whether the typed reads may seed the registry
+            storeMissingDefaults = storeDefaults;
+        }
+
+        /// <summary>
         /// Function to get the registry location based on Enum RootKey.
         /// Return null if the value is not supported.
         /// </summary>
@@ -197,6 +219,25 @@
 
         #endregion
 
+        #region StoreMissingDefault
+        /// <summary>
+        /// Called by the typed read methods when a value is missing. Returns true when the default
+        /// may be handed to the caller: either it was stored, or storing is turned off.
+        /// </summary>
+        private bool StoreMissingDefault(string keypath, object defaultValue, RegistryValueKind registryType)
+        {
+            if (!storeMissingDefaults)
+            {
+                // Neither the subkey nor the value is created in this mode.
+                return true;
+            }
+
+            // CreateSubKey runs before the write, and WriteToRegistry also calls it, so the subkey
+            // exists before SetValue.
+            return this.CreateSubKey() && this.WriteToRegistry(keypath, defaultValue, registryType);
+        }
+        #endregion
+
         #region GetRegistrySettings
         public bool GetStringSettingsFromRegistry(string keypath, string defaultValue, ref string result)
         {
@@ -207,13 +248,11 @@
                 // rootKey.Name supplies. It returns null when the key or value is missing. A
                 // non-string value makes the cast throw, which is caught and reported as false.
                 result = (string)Microsoft.Win32.Registry.GetValue(Path.Combine(rootKey.Name, subKey), keypath, null);
-                // An empty stored string counts as missing, so it is overwritten with
-                // defaultValue.
+                // An empty stored string counts as missing, so defaultValue is returned for it.
+                // It is also overwritten with defaultValue, unless storing defaults is turned off.
                 if (result == null || string.IsNullOrEmpty(result))
                 {
-                    // CreateSubKey runs before the write, and WriteToRegistry also calls it, so
-                    // the subkey exists before SetValue.
-                    if (this.CreateSubKey() && this.WriteToRegistry(keypath, defaultValue, RegistryValueKind.String))
+                    if (this.StoreMissingDefault(keypath, defaultValue, RegistryValueKind.String))
                     {
                         result = defaultValue;
                         return true;
@@ -247,9 +286,10 @@
                     result = (bool)Convert.ToBoolean(resultObj);
                     return true;
                 }
-                else if (this.CreateSubKey() && this.WriteToRegistry(keypath, defaultValue, RegistryValueKind.DWord))
-                {
-                    // The default is returned only after it has been stored successfully.
+                else if (this.StoreMissingDefault(keypath, defaultValue, RegistryValueKind.DWord))
+                {
+                    // The default is returned only after it has been stored successfully, or
+                    // straight away when storing defaults is turned off.
                     result = defaultValue;
                     return true;
                 }
@@ -278,7 +318,7 @@
                     result = (int)Convert.ToInt32(resultObj);
                     return true;
                 }
-                else if (this.CreateSubKey() && this.WriteToRegistry(keypath, defaultValue, RegistryValueKind.DWord))
+                else if (this.StoreMissingDefault(keypath, defaultValue, RegistryValueKind.DWord))
                 {
                     result = defaultValue;
                     return true;
@@ -348,10 +388,10 @@
                     result = (T)finalValue;
                     return true;
                 }
-                else if (this.CreateSubKey() && this.WriteToRegistry(keypath, defaultValue, registryType))
+                else if (this.StoreMissingDefault(keypath, defaultValue, registryType))
                 {
                     // registryType is used only for this seeding write, not for interpreting an
-                    // existing value.
+                    // existing value. It goes unused when storing defaults is turned off.
                     result = defaultValue;
                     return true;
                 }
